A YAML file is taken for one of our document kinds whenever its name merely ends in the right letters. "microsimulation.yaml" is treated as a simulation and "mystrategy.yml" as a strategy, so unrelated files get the wrong schema applied to them. A kind should be recognised only when its suffix stands as a separate word at the end of the name. Names such as "strategy.yml", "q3.strategy.yml", "my-strategy.yml", "2024strategy.yml" and "MyStrategy.yml" must keep resolving as they do now, in any letter case they are normally written in. The outcome must also not depend on the culture of the machine.

ResolveKind takes the file name from the document URI, lowercases it, and asks for each entry of _suffixMap whether the name ends in the suffix plus ".yaml" or ".yml". That is the whole test. Nothing looks at what comes before the suffix, so the end of a longer word counts as much as a word of its own. Two of the suffixes I can see, "strategy" and "simulation", are ordinary words that easily turn up as the tail of another.

Take "microsimulation.yaml". The present code compares its end with "simulation.yaml", finds a match and returns SIMULATION. According to the header comment, GetDocumentRoot then returns the global root's child stored under that kind, so a file that has nothing to do with simulations is probably checked and completed against the simulation schema. The quiet answer for a foreign file is null, and that is what this name should give.

There is a second, smaller weakness in the same condition. EndsWith with only a string argument compares by the current culture. Such a comparison can skip characters it regards as ignorable, such as a soft hyphen, and its rules vary with the culture in force. Recognising a file name should be a plain character comparison that gives the same answer on every machine. I also need this for the main fix: to look at the character before the suffix I have to know where the suffix starts, and subtracting lengths is only sound when the match is ordinal.

The simplest rule would be to demand a dot before the suffix, since the documented example is "q3.strategy.yml". I reject that because the comment on the map promises only a name ending in the suffix, so "my-strategy.yml", "my_strategy.yml" and plain "strategy.yml" are legitimate today and people may well use them. Demanding a dot would take the schema away from all three. The rule should exclude only names where the suffix is visibly part of a longer word.

So the question is when a preceding character joins on to the suffix. A separator does not, and neither does the start of the name. I let a digit pass too, because "2024strategy" still reads as a number followed by a word. Letters from scripts without upper and lower case also pass, since they cannot run into a Latin word in the way "micro" does. That leaves cased letters as the only doubtful neighbours.

For those, the case itself says something. "MyStrategy.yml" is a common way to write two words, and it resolves to STRATEGY today, so it should go on doing so. "mystrategy.yml" and "MYSTRATEGY.YML" carry no such mark and are treated as one word. To tell them apart I cannot lowercase the name first, because that destroys the evidence. I keep the name as written and compare with OrdinalIgnoreCase instead, which still accepts "My.Trade-Plan.YML".

With the new check, "microsimulation.yaml" has the accepted extension and the stem "microsimulation", fifteen characters long. The suffix "simulation" takes ten, so it starts at index 5. The character before it is a lower-case "o" and the one at index 5 is a lower-case "s", so there is no change of case, the suffix is refused, and the result is null. For "MyStrategy.yml" the suffix starts at index 2, after a lower-case "y" and with an upper-case "S", so STRATEGY is returned as before.

The extension is the same for every entry, so I test it once, ahead of the loop, against a set holding ".yaml" and ".yml" that ignores case. "plan.trade-plan.json" stops there and gives null, as it does now. Path already supplies the split into extension and stem, so each suffix is then compared with the stem alone. The word check goes into a small private helper, because its three cases need explaining and would crowd the loop.

ResolveKind keeps its signature and its nullable result. CompletionService calls on SchemaRootProvider statically to get a document kind, so it will also see null for the run-together names. That looks like the right outcome there, since null is already the answer for any unrecognised file, though how it treats null still has to be checked. The suffix strings and the kinds do not change. The header and the comment on the map both describe the matching rule, so both need to mention the whole-word condition.

A test should pin the refused names "microsimulation.yaml", "mystrategy.yml" and "MYSTRATEGY.YML" to null. Beside them it should hold the accepted forms: the bare suffix, a dot, a hyphen, an underscore, a digit, and the capitalised "MyStrategy.yml". I would add "My.Trade-Plan.YML" for case and "plan.trade-plan.json" for the extension. One name with a soft hyphen inside "strategy" should give null, which guards the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Supplies schema roots for documents. The constructor builds the global schema once, and
  * GetDocumentRoot maps a document's file name to a DocumentKind and returns the global root's
- * child stored under that kind. A file matching no known suffix gets null. A known kind with no
+ * child stored under that kind. The suffix must stand as a word of its own in the file name, so
+ * "mystrategy.yml" matches none. A file matching no known suffix gets null. A known kind with no
  * child in the schema makes Require log a critical message and throw.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Global schema keys are the enum names, such as "TRADE_PLAN", not these suffixes. The
     /// suffixes only recognise file names ending in the suffix plus ".yaml" or ".yml", e.g.
-    /// "q3.strategy.yml".
+    /// "q3.strategy.yml". The suffix has to be a separate word: "my-strategy.yml" and
+    /// "MyStrategy.yml" are recognised, "mystrategy.yml" is not.
     /// </summary>
     private static readonly Dictionary<DocumentKind, string> _suffixMap =
       new()
@@ -30,6 +32,12 @@
         { DocumentKind.SIMULATION, "simulation" },
         { DocumentKind.BROKER_EXECUTION, "broker-execution" }
       };
+
+    /// <summary>
+    /// Extensions a document file may have, compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> _extensions =
+      new(StringComparer.OrdinalIgnoreCase) { ".yaml", ".yml" };
 
     private readonly IRSLogger _logger;
     /// <summary>
@@ -92,22 +100,51 @@
         return null;
 
       // Matching is case-insensitive on the file name only, so "My.Trade-Plan.YML" resolves to
-      // TRADE_PLAN.
-      string file = Path
-        .GetFileName(documentUri.Path)
-        .ToLowerInvariant();
+      // TRADE_PLAN. The name keeps its case here because the word check below relies on it.
+      string file = Path.GetFileName(documentUri.Path);
+
+      // Only the listed extensions are accepted; "plan.trade-plan.json" resolves to null.
+      if (!_extensions.Contains(Path.GetExtension(file)))
+        return null;
+
+      string stem = Path.GetFileNameWithoutExtension(file);
 
       foreach (var (kind, suffix) in _suffixMap)
       {
-        // Only these two extensions are accepted; "plan.trade-plan.json" resolves to null.
-        if (file.EndsWith(suffix + ".yaml") ||
-            file.EndsWith(suffix + ".yml"))
+        if (EndsWithWord(stem, suffix))
         {
           return kind;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// True when the name ends in the suffix and the suffix is not just the tail of a longer
+    /// word, as "simulation" is in "microsimulation".
+    /// </summary>
+    private static bool EndsWithWord(string name, string suffix)
+    {
+      if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // An ordinal match is exactly as long as the suffix, so the suffix begins here.
+      int start = name.Length - suffix.Length;
+
+      if (start == 0)
+        return true;
+
+      char before = name[start - 1];
+
+      // After a lower-case letter only a capital starts a new word: "MyStrategy" has one,
+      // "mystrategy" does not.
+      if (char.IsLower(before))
+        return char.IsUpper(name[start]);
+
+      // Separators, digits and letters without case end the previous word; an upper-case letter
+      // runs on, as in "MYSTRATEGY".
+      return !char.IsUpper(before);
     }
 
     private SchemaNode Require(string key)
